A locked outfit card shows only the progress the server has recorded. Players cannot tell whether the fragments in their bag, including the item 48 top-up, are enough until they press unlock. If they are not, the popup does not say how many are missing.

Locked cards should show, beside the recorded count, how many missing fragments the bag covers, and make full and partial cover easy to tell apart. The shortfall popup should state the remaining number. The missing count a card holds should always belong to the outfit it shows, whatever its status. What an unlock spends must not change.

The card knows two things about a locked outfit: how many fragments the server has counted, and how many are still missing, which it keeps in NeedNum. It writes the first into schedule and the condition into needSchedule, so num 12 of condition 30 reads "12" and "/30". What the player has in the bag plays no part in that text. It only matters inside OnUnLockBtn, after the button has been pressed.

That handler already works out everything the player would like to know in advance. It compares NeedNum with the outfit's own fragments, then with own fragments plus item 48, and otherwise pops a message and dispatches "Openturntable". The arithmetic is spread over two conditions and the arguments of two requests, though, and the last branch drops the most useful figure, which is how far short the bag falls.

So the root of the gap is that the payment is never worked out as a thing of its own. If I only added a second calculation for the label, the card would have two versions of the same rule, and sooner or later the preview would promise something the button does not do. I want one calculation that returns three amounts: what comes from the outfit's own fragments, what comes from item 48, and what remains missing. The label and the button both read it.

The order of spending has to stay as it is: own fragments first, item 48 for the rest. Taking the smaller of NeedNum and the own count gives the first amount. Taking the smaller of the remainder and the item 48 count gives the second. Whatever is left is missing. With that, the two request branches fold into one, because the case where own fragments suffice is simply the case where the item 48 amount is zero.

Take NeedNum 18 with 10 own fragments and 10 of item 48. Today the first comparison fails, the second passes since 18 is at most 20, and the request carries 10 own fragments and 8 of item 48. Under the new calculation the own part is 10, the remainder 8, the item 48 part 8 and the missing part 0, so the request carries the same 10 and 8. With 25 own fragments, both versions send 18 and 0.

Now take NeedNum 18 with 6 own fragments and 4 of item 48. At present the player sees "12" beside "/30", presses unlock, and gets a popup asking for outfit fragments with no number. Afterwards the card reads "12+10" beside "/30", with the "+10" in the partial colour, and pressing unlock says that 8 are still missing before it dispatches "Openturntable" as before. I keep the opening words of the message and append the number, so the popup still reads as the same message.

The preview is capped at what is missing. A bag with 25 own fragments and NeedNum 18 shows "+18" rather than "+25", because the figure is meant to say how much of this outfit's gap is covered, and anything above that would look like a total over the condition. When the bag covers nothing, the suffix is left out and the label is exactly what it is today, including the plain "0" for an outfit with no server entry.

For telling full from partial cover I prefer a colour tag inside the existing schedule text over a new label or icon. The field is already a TextMeshProUGUI, which understands colour tags as long as rich text is enabled on the component, and it needs no new reference wired into the prefab. The catch is that the text grows by a few characters, so the width of that label should be checked in the prefab, along with its rich text setting.

NeedNum needs attention as well. It is assigned in the branch for statuses other than 2 and in the branch for outfits with no entry, but the status 2 branch leaves it alone. Cards sit in a loop grid and are bound again through SetItemData, so a card that showed a locked outfit and is then bound to one with status 2 goes on holding the previous outfit's count. Now that the count feeds a shared calculation, I want it assigned before the status is examined, so it always describes the current outfit. For status 1 and locked outfits the value is the same as before.

Order matters in the two locked paths. The progress text depends on NeedNum through the calculation, so the count has to be set first. Moving the assignment ahead of the status check takes care of the found outfit, and in the branch without an entry NeedNum is already set on the line before the text. The own fragment id must also be in place by then; the binding code probably sets it before it calls InitItemInfo, and that is worth confirming.

One odd case deserves care: a locked outfit whose server count has already reached or passed the condition. NeedNum is then zero or negative. Today the first comparison passes and NeedNum is sent as the own amount with 0 of item 48. With the smaller-of rule the own part is still NeedNum, the remainder is 0 and the missing part is 0, so the request is unchanged, and the label shows no suffix because nothing positive is covered.

The preview is a snapshot taken when the card is bound. Item 48 is shared, so several locked cards may each count the same pieces, and that is right for the question each card answers, namely what happens if this outfit is unlocked next. Once fragments are spent or won, a card keeps its old suffix until it is bound again. The list is probably refreshed after an unlock, but whether it is after a turntable win still has to be checked. The button recalculates from the bag at the moment of the press, so an old label can never lead to a wrong payment.

The surface other code relies on stays put. OnUnLockBtn, InitItemInfo and NeedNum keep their names and signatures, and the mark is still switched in the same places, which matters because the girlfriend page test waits for Markt to become active on a row. The one thing to look out for is code that parses schedule.text as a number, since it may now hold a suffix and a colour tag.

Tests should pin the split first: NeedNum 18 with 25 own, with 10 and 10, and with 6 and 4, checking the amounts sent in the first two and the 8 in the popup in the third. For the label, an empty bag should give the bare count, while full and partial cover should give the two colours and a capped number. A last case should bind a locked outfit and then one with status 2 on the same card, and check that NeedNum is the second outfit's condition minus its own count.

@@ -5,8 +5,11 @@
  * models that the button handlers use, so a click before the first bind would find them unset.
  * Unlocking spends the outfit's own fragments first and tops up with item 48. When the two
  * together fall short, it dispatches "Openturntable", which RehanDlingView answers by opening its
- * turntable panel.
+ * turntable panel. A locked card previews that payment: beside the server-reported count it shows
+ * how many of the missing fragments the bag covered at the last bind. The button works the payment
+ * out again from the bag when it is pressed.
  */
+using System;
 using HotUpdateScripts;
 using TMPro;
 using UnityEngine;
@@ -14,6 +17,14 @@
 
 public class RehanDlingContentItem : AItemBase
 {
+    /// <summary>
+    /// Item that tops up the outfit's own fragments when they do not suffice.
+    /// </summary>
+    private const int SharedFragmentId = 48;
+    // Colours of the covered amount on a locked card: enough to unlock, or only a part of it.
+    private const string FullCoverColor = "#3CB371";
+    private const string PartCoverColor = "#FF9933";
+
     public GameObject guideObj;
     public TextMeshProUGUI ClothingNmae;
     public GameObject GetDressedBtn;
@@ -60,26 +71,58 @@
 
     public void OnUnLockBtn()
     {
-        // Example: NeedNum 18, 10 own fragments and 10 of item 48. The first test fails (18 > 10)
-        // and the second passes (18 <= 20), so all 10 own fragments are sent, with 8 of item 48 as
-        // the shortfall.
-        if (NeedNum <= _bagModel.GetItemNum(SPid))
+        // Example: NeedNum 18, 10 own fragments and 10 of item 48. Nothing is missing, so all 10
+        // own fragments are sent, with 8 of item 48 as the shortfall.
+        var cost = GetUnlockCost();
+        if (cost.Missing <= 0)
         {
             NetMgr.GetHandler<RehanDlingHandler>()
                 .Req_FrdCloFragmentData(_playerModel.GetGfId(), ClothingId,
-                    SPid, NeedNum, 1, 48, 0);
-        }
-        else if (NeedNum <= _bagModel.GetItemNum(48) + _bagModel.GetItemNum(SPid))
-        {
-            NetMgr.GetHandler<RehanDlingHandler>()
-                .Req_FrdCloFragmentData(_playerModel.GetGfId(), ClothingId,
-                    SPid, _bagModel.GetItemNum(SPid), 1, 48, NeedNum - _bagModel.GetItemNum(SPid));
+                    SPid, cost.Own, 1, SharedFragmentId, cost.Shared);
         }
         else
         {
-            CommonHelper.ShowPop("请先获取服装碎片");
+            CommonHelper.ShowPop("请先获取服装碎片，还差" + cost.Missing + "个");
             EventMgr.Dispatch("Openturntable");
         }
+    }
+
+    /// <summary>
+    /// How NeedNum splits up over the bag: own fragments, item 48, and what neither covers.
+    /// </summary>
+    private struct UnlockCost
+    {
+        public long Own;
+        public long Shared;
+        public long Missing;
+    }
+
+    private UnlockCost GetUnlockCost()
+    {
+        var cost = new UnlockCost();
+        cost.Own = Math.Min(NeedNum, _bagModel.GetItemNum(SPid));
+        var rest = NeedNum - cost.Own;
+        cost.Shared = Math.Min(rest, _bagModel.GetItemNum(SharedFragmentId));
+        cost.Missing = rest - cost.Shared;
+        return cost;
+    }
+
+    /// <summary>
+    /// Writes the server-reported count, followed by the part of NeedNum the bag covers, if any.
+    /// NeedNum must already be set for the outfit shown.
+    /// </summary>
+    private void ShowLockedProgress(long num)
+    {
+        var cost = GetUnlockCost();
+        var covered = cost.Own + cost.Shared;
+        var text = num.ToString();
+        if (covered > 0)
+        {
+            var color = cost.Missing > 0 ? PartCoverColor : FullCoverColor;
+            text += "<color=" + color + ">+" + covered + "</color>";
+        }
+
+        this.schedule.text = text;
     }
 
     public void InitItemInfo(TChangeClothesData data)
@@ -98,9 +141,12 @@
                 isFind = true;
                 this.needSchedule.text = "/" + data.UnlockingCondition;
                 this.ClothingNmae.text = data.ClothingName;
+                // Set for every status, so a reused card never keeps the count of another outfit.
+                NeedNum = data.UnlockingCondition - clothingInfo[i].num;
                 // Status 2 shows the mark and hides both the dress button and the mask. Status 1
                 // hides the mask and shows the dress button. Any other status keeps the mask and
-                // shows progress: num 12 of condition 30 reads "12" and "/30", with NeedNum 18.
+                // shows progress: num 12 of condition 30 gives NeedNum 18, and with 6 own fragments
+                // and 4 of item 48 in the bag the card reads "12+10" and "/30".
                 if (clothingInfo[i].status == 2)
                 {
                     Markt.SetActive(true);
@@ -109,7 +155,6 @@
                 }
                 else
                 {
-                    NeedNum = data.UnlockingCondition - clothingInfo[i].num;
                     if (clothingInfo[i].status == 1)
                     {
                         this.mask.SetActive(false);
@@ -119,7 +164,7 @@
                     {
                         GetDressedBtn.SetActive(false);
                         this.mask.SetActive(true);
-                        this.schedule.text = clothingInfo[i].num.ToString();
+                        ShowLockedProgress(clothingInfo[i].num);
                     }
 
                     Markt.SetActive(false);
@@ -135,7 +180,7 @@
             GetDressedBtn.SetActive(false);
             this.mask.SetActive(true);
             NeedNum = data.UnlockingCondition;
-            this.schedule.text = "0";
+            ShowLockedProgress(0);
             this.needSchedule.text = "/" + data.UnlockingCondition;
             this.ClothingNmae.text = data.ClothingName;
         }
